The potion row has its look hard-coded. Held slots are always white and empty slots always black. Three slots are shown the first time a count is set. The punch on a changed slot always scales by 2 over a quarter second. A HUD with a different palette, a different starting number of slots, or no bounce at all needs a code change today.

These should be settings on the component that designers can adjust per instance. With the settings left alone, the display should look and behave exactly as it does now.

The component collects its child images on the first SetPotionCount and calls SetPotionMaxCount(3), so three slots show until someone says otherwise. SetPotionColors paints each slot below the count Color.white and the rest Color.black. When the count changes, one slot gets a DOPunchScale with Vector3.one * 2, a duration of 0.25f, vibrato 1 and elasticity 0.2f. Every one of those numbers and colours is a literal in the code. Anyone who wants a tinted empty slot, a four-slot start or a softer bounce has to edit the class, and then every instance changes together.

The need is per-instance tuning, so the natural home is serialized fields on the MonoBehaviour. I am adding fullColor and emptyColor, defaulting to Color.white and Color.black, and startingMaxCount, defaulting to 3. I am also adding punchStrength, defaulting to 2f, and punchDuration, defaulting to 0.25f. Because the defaults match today's literals, an instance created from code gets the same result as now, and so does an existing prefab that has never stored these fields. Vibrato and elasticity stay as literals. Exposing them would widen the option set beyond what anyone needs to restyle the HUD.

I considered a public setter method for each value instead of fields. The existing public API is about counts, and styling belongs in the inspector, so private fields marked [SerializeField] fit better and do not touch the public surface callers use. The existing calls still compile and behave identically: SetPotionCount(1), SetPotionCount(3), then SetPotionMaxCount(2).

The two punch branches in SetPotionCount currently repeat the same three steps with a different index: kill with completion, punch, reset scale on complete. Now that both branches must read the new punch fields, I am folding that sequence into one private helper that takes the slot index. The branch logic that chooses the index stays as it is: currentPotion on a rise and newCount on a fall. The comment explaining the 1-to-2 and 2-to-1 cases still holds. The comment about DOKill(true) moves into the helper, where the call now lives.

I also want a way to switch the bounce off entirely. The helper always calls DOKill(true) first, so any running punch finishes. Finishing fires its OnComplete, and the scale returns to Vector3.one. Only after that does the helper check punchDuration. If the duration is zero or negative, it returns without starting a new tween. A zero-length punch tween would only snap anyway, so treating a non-positive duration as "no punch" is a clear switch. It also leaves no slot stuck at an odd scale. punchStrength is passed through as is. A negative value gives an inward punch, which is a legitimate look, so I do not clamp it.

startingMaxCount only feeds the lazy Initialize. Once a caller invokes SetPotionMaxCount explicitly, that call wins, as it does now with the literal 3. If startingMaxCount exceeds the number of child images, the loop in SetPotionMaxCount simply activates every slot, because it iterates over potions.Length. If it is zero, every slot starts hidden. Both are consistent with how that method already treats arbitrary counts.

For colours, SetPotionColors keeps its i < newCount test and only swaps the literals for the fields. Setting emptyColor to a colour with zero alpha gives a "hide empty slots" look without touching active state, which is a useful side effect.

Two examples. First, a drop from 2 to 1 with defaults. The present code punches index 1 by Vector3.one * 2 over 0.25 seconds and paints index 1 black. The new code does the same through the helper, reading 2f and 0.25f from the fields. Second, the same drop on an instance whose punchDuration is 0 and whose emptyColor is a grey. The present code has no way to express this. The new code kills any tween on index 1, leaves its scale at Vector3.one, starts no punch, and paints index 1 grey while index 0 stays fullColor.

The header comment says the display uses white for held and black for empty, and that three slots show by default. Both statements become defaults rather than facts, so I am rewording it to say the colours, starting slot count and punch are configurable and to state the default values. The comment in Initialize is about inactive children and does not imply a fixed three, so it stays as it is.

A test should pin down that defaults are unchanged: after SetPotionCount(1), slot 0 is white and slot 1 is black, and three slots are active. It should also set the private fields through serialization or reflection and check that a custom emptyColor reaches empty slots. A third case should check that a non-positive punchDuration leaves the changed slot's localScale at Vector3.one right after the call. Counts shared with the existing HUD test should keep their current expectations.

@@ -1,7 +1,9 @@
 /*
- * Shows the player's potion count as a row of child images, white for held and black for empty. It
- * briefly punch-scales the slot that changed. The image list is collected lazily on the first
- * SetPotionCount, which also shows three slots by default.
+ * Shows the player's potion count as a row of child images, tinted fullColor for held and
+ * emptyColor for empty (white and black by default). It briefly punch-scales the slot that
+ * changed, with a strength and duration set in the inspector; a non-positive punchDuration turns
+ * the punch off. The image list is collected lazily on the first SetPotionCount, which also shows
+ * startingMaxCount slots (three by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,22 @@
     Image[] potions;
     int currentPotion;
 
+    // Colour of a slot that holds a potion and of one that is empty.
+    [SerializeField] Color fullColor = Color.white;
+    [SerializeField] Color emptyColor = Color.black;
+    // Number of slots shown when the display first initializes, until SetPotionMaxCount is called.
+    [SerializeField] int startingMaxCount = 3;
+    // Scale added at the peak of the punch, and how long the punch lasts. A duration of zero or
+    // less disables the punch.
+    [SerializeField] float punchStrength = 2f;
+    [SerializeField] float punchDuration = 0.25f;
+
     void Initialize()
     {
         // Passing true includes inactive children, so slots hidden by SetPotionMaxCount are still
         // collected.
         potions = GetComponentsInChildren<Image>(true);
-        SetPotionMaxCount(3);
+        SetPotionMaxCount(startingMaxCount);
     }
 
     public void SetPotionCount(int newCount)
@@ -35,19 +47,27 @@
         // a fall from 2 to 1 it is also index 1, the emptied slot.
         if (newCount > currentPotion)
         {
-            int punchedPotion = currentPotion;
-            // DOKill(true) completes any running punch first, so the scale is reset before a new
-            // one begins.
-            potions[punchedPotion].transform.DOKill(true);
-            potions[punchedPotion].transform.DOPunchScale(Vector3.one * 2, 0.25f, 1, 0.2f).OnComplete(() => potions[punchedPotion].transform.localScale = Vector3.one);
+            PunchPotion(currentPotion);
         }
         else if (newCount < currentPotion)
         {
-            potions[newCount].transform.DOKill(true);
-            potions[newCount].transform.DOPunchScale(Vector3.one * 2, 0.25f, 1, 0.2f).OnComplete(() => potions[newCount].transform.localScale = Vector3.one);
+            PunchPotion(newCount);
         }
         currentPotion = newCount;
 
+    }
+
+    void PunchPotion(int index)
+    {
+        Transform potionTransform = potions[index].transform;
+        // DOKill(true) completes any running punch first, so the scale is reset before a new one
+        // begins, or stays reset when the punch is disabled.
+        potionTransform.DOKill(true);
+        if (punchDuration <= 0f)
+        {
+            return;
+        }
+        potionTransform.DOPunchScale(Vector3.one * punchStrength, punchDuration, 1, 0.2f).OnComplete(() => potionTransform.localScale = Vector3.one);
     }
 
     /// <summary>
@@ -75,11 +95,11 @@
         {
             if (i < newCount)
             {
-                potions[i].color = Color.white;
+                potions[i].color = fullColor;
             }
             else
             {
-                potions[i].color = Color.black;
+                potions[i].color = emptyColor;
             }
         }
     }
